Saving the user settings treats the server as changed whenever the typed URL differs from the stored one in anything but letter case. Adding a trailing slash or writing out the default port is enough, and the user's drives are then cleared and refreshed although the server is the same. Saving should recognise when both texts name the same web address and leave the drives alone. The URL should still be stored as typed. A different scheme, host, port, path or query must still count as another server, as must any differing text that is not a full web address.

StoreSettings decides whether the server changed with a single text comparison: the trimmed typed URL against uSet.Url, ignoring case. The result goes into context.urlChanged, which is combined with userChanged into needRefreshStorages. That flag is expensive. The summary of StoreSettings says that applying the settings clears the drives of another server or user, and the last step in the apply code calls Owner.RefreshSettingsDelegate under the same flag.

The weakness is that the comparison answers a different question from the one the flag stands for. The flag should mean that the user now points at another server, but the code only knows that the text is different. Letter case is the one variation it forgives. A trailing slash or an explicit default port is just as harmless, and people vary both without thinking, for instance when they paste an address from a browser.

Take a stored URL with the https scheme, a host and the path /files, and a typed URL that is identical except that the path is /files/. Today Equals returns false, urlChanged becomes true, and needRefreshStorages is true even when the user is the same. With the new check both texts parse, both ports are 443, and both paths come down to /files once the ending slash is trimmed. IsSameServer returns true, urlChanged is false, and with an unchanged user needRefreshStorages is false too, so the drives stay and the refresh is skipped.

The opposite case has to keep its present result. If the stored URL uses http and the typed one uses https on the same host and path, the old comparison sees a difference and so does the new one, because the ports are 80 and 443 and the schemes differ as well. I do not want to guess that a server answers identically on both schemes. Treating them as two servers is the cautious reading, and it is what happens now.

I considered simply trimming slashes from both strings before comparing them. That is shorter, but it misses the default port, and it would also trim text that is not a web address at all. System.Uri already knows the default port of a scheme and separates the path from the query, so comparing its parts says what I mean. Rewriting the typed URL into a canonical form before storing it is the other option, but then the settings box could show something the user never entered, and other code may rely on the stored text. I prefer to change only the decision and leave the stored value as typed.

The old comparison stays as the first test inside the new one, with the same StringComparison.InvariantCultureIgnoreCase. Every pair that counts as equal today therefore still does, including two empty strings or two host names without a scheme. The parts are compared with the same rule, so a pair that differs both in case and in a trailing slash is recognised too. Paths on some servers are case-sensitive, but the present code already ignores case across the whole text, and making that stricter would be a separate decision.

Text that does not parse needs care. A bare host name fails Uri.TryCreate with UriKind.Absolute, while a host name followed by a colon and a port can parse with the host name taken as the scheme. That is why I accept only http and https and let everything else fall back to the text result. A null stored URL also fails to parse, so a first save with a typed address still counts as a change, as it does now. User info, query and fragment are compared as well, because a difference there could matter and I would rather clear once too often than keep drives that belong elsewhere.

The helper sits in RefreshSettingsContext, next to the flags it feeds, which keeps the partial outer class free of another member. Two comments have to follow the new meaning. The one above the final refresh says it runs after a URL change, which is no longer exact when the URL is only respelled, and the summary of StoreSettings should say that such a URL is stored while the drives stay. ActivationWindowState derives from UserSettingsUCState, so it probably gets the same behaviour on activation.

One thing still has to be checked: whether anything kept for the drives embeds the server URL and compares it as text later. The addresses of the configured storages probably come from the server rather than from this box, in which case a trailing slash has no effect on them.

Since the context class is private, a test has to go through StoreSettings and watch whether the drives are cleared and the refresh delegate is called. It should pin down that a trailing slash and an explicit 443 on https leave the drives alone, while another scheme, port, path or query clears them. A respelled URL combined with a changed user name must still clear them, because userChanged is decided separately. It should also confirm that the saved URL is the typed text.

@@ -85,7 +85,9 @@
         /// Stores what was signed in to where the app reads it at start (UserSettings and
         /// CommonSettings, saved with Configuration), tells the credentials provider, then applies it
         /// to the app's handlers (ApplySettingsChanges), which clears the drives of another server or
-        /// user. Returns the error met in applying, or null.
+        /// user. A URL that only spells the stored server differently is stored as typed, but the
+        /// drives stay (RefreshSettingsContext.IsSameServer). Returns the error met in applying, or
+        /// null.
         /// </summary>
         public string StoreSettings( ProgressWindow window, CancellationToken ct, object parameter )
         {
@@ -95,11 +97,15 @@
             var userId = Username?.Trim() ?? "";
             var pswd = Password ?? "";
             var proxyPswd = ProxyPassword ?? "";
-            context.urlChanged = !url.Equals( uSet.Url, StringComparison.InvariantCultureIgnoreCase );
+            // The flag means another server, not just another text: a trailing slash or a
+            // written-out default port does not count.
+            context.urlChanged = !RefreshSettingsContext.IsSameServer( url, uSet.Url );
             // Switching SSO on or off always counts as a user change. With SSO on and unchanged,
             // the user name is ignored. Otherwise the names are compared case-sensitively, with a
             // null stored name read as empty.
             context.userChanged = IsSSO != uSet.IsUsingAD || !IsSSO && !userId.Equals( uSet.UserName ?? "" );
+            // Local sync data is dropped only for another server or user, so respelling the URL
+            // of the same server keeps it.
             context.needRefreshStorages = context.urlChanged || context.userChanged;
             // This is read before ApplySettingsChanges logs out and calls ReInit, so the TLS error
             // state can be set again afterwards.
@@ -170,6 +176,48 @@
             public UserSettings uSet;
             public bool tlsError;
 
+            /// <summary>
+            /// Tells whether two URLs name the same server address, even if they are spelled
+            /// differently. Letter case, trailing slashes of the path and a written-out default port
+            /// make no difference. Any other difference does, and so does any difference beyond case
+            /// when one of the texts is not a full http or https URL.
+            /// </summary>
+            internal static bool IsSameServer( string typedUrl, string storedUrl )
+            {
+                // Equal text is the same server, whether or not it can be parsed.
+                if( SameText( typedUrl, storedUrl ) )
+                    return true;
+
+                Uri typed;
+                Uri stored;
+                if( !TryParseWebUrl( typedUrl, out typed ) || !TryParseWebUrl( storedUrl, out stored ) )
+                    return false;
+
+                // Uri.Port holds the default port of the scheme when the URL names none.
+                return typed.Port == stored.Port
+                    && SameText( typed.Scheme, stored.Scheme )
+                    && SameText( typed.UserInfo, stored.UserInfo )
+                    && SameText( typed.Host, stored.Host )
+                    && SameText( typed.AbsolutePath.TrimEnd( '/' ), stored.AbsolutePath.TrimEnd( '/' ) )
+                    && SameText( typed.Query, stored.Query )
+                    && SameText( typed.Fragment, stored.Fragment );
+            }
+
+            /// <summary>
+            /// Accepts absolute http and https URLs only. A host name followed by a port can parse
+            /// as a URL with the host name as its scheme, and that must not pass.
+            /// </summary>
+            private static bool TryParseWebUrl( string url, out Uri uri )
+            {
+                return Uri.TryCreate( url, UriKind.Absolute, out uri )
+                    && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
+            }
+
+            private static bool SameText( string first, string second )
+            {
+                return string.Equals( first, second, StringComparison.InvariantCultureIgnoreCase );
+            }
+
             internal string ApplySettingsChanges( ProgressWindow window, CancellationToken ct, object obj )
             {
                 string result = null;
@@ -220,8 +268,8 @@
                         ShareSoapHandler.Instance.SetTlsProtocolErrorThrownLastTime();
                     }
 
-                    // The refresh runs only after a URL or user change. Otherwise result stays
-                    // null.
+                    // The refresh runs only after a server or user change, and a URL that was only
+                    // respelled is neither. Otherwise result stays null.
                     if( needRefreshStorages )
                     {
                         result = Owner.RefreshSettingsDelegate( window, ct, obj );
